The stub cannot both watch a call and keep the real behaviour. Once a test assigns DisplayProcessInfoStringInt32Int32 or DisposeBoolean, that delegate fully replaces the base method, even when CallBase is true. A test that only wants to record progress messages, or to see that Dispose happened, therefore loses the real DisplayProcessInfo or the real disposal. I'd like an opt-in switch, settable per stub, named CallBaseAfterStub: when it is on and a delegate is assigned, the delegate runs first and then the base method runs with the same arguments. When it is off, stubs behave exactly as they do now.

Both overrides follow the same chain today. The observer is told about the call. Then the first outcome that applies wins: the assigned delegate, the base method if `___callBase` is set, or the behaviour's `VoidResult`. Once the delegate has been invoked, the method returns at once. The comment in DisplayProcessInfo states the consequence plainly: a stub with both a delegate and CallBase set never reaches the base method. Dispose has a matching comment saying the real disposal runs only when DisposeBoolean is null and CallBase is true.

This is a real gap for how the stub is used. Tests build it with a DisplayProcessInfoStringInt32Int32 lambda that pushes `info`, or the whole tuple, into a `heard` list. That lambda is a spy, not a replacement. As things stand, the only way to record calls is to give up the base class's own handling of them. The same holds for Dispose. A DisposeBoolean delegate that notes the `disposing` flag also prevents the real disposal from running. For a class that is used under `using var`, the base cleanup is probably the part worth keeping.

The code suggests a few other ways to do this, and I reject each. One is to change what CallBase means, so that it also runs the base method after a delegate. That would silently change every existing stub that sets both CallBase and a delegate, and the current comment documents the opposite as intended. Another is to tell test authors to call the base method from inside their lambda. They cannot: DisplayProcessInfo and Dispose(bool) are protected, so a lambda written in a test class has no access to `base`. The last is to use the observer. The observer's `Enter` fires before the delegate and is meant for recording, but it is a library-level mechanism that resolves through `StubObservers.GetValueOrCurrent`. It does not let a test add its own logic per call. A separate, opt-in flag keeps existing behaviour intact and covers the missing case directly.

I will add a private `___callBaseAfterStub` field next to `___callBase`, false by default. It gets a public `CallBaseAfterStub` property in the same get/set style as `CallBase`, with the double space after `get` and `set` kept. The name has to be public because test authors set it in object initializers, just as they set the delegate fields. The constructor comment lists what a new stub starts with, so it gains the new flag's default, false.

In DisplayProcessInfo, the branch that invokes `stubCall` changes. After `stubCall.Invoke(info, infoCode, specialInfo)`, and only when `___callBaseAfterStub` is true, it calls `base.DisplayProcessInfo(info, infoCode, specialInfo)`, then returns as before. The comment about CallBase being checked after the delegate becomes false as written. It will now say that CallBase alone never reaches the base method when a delegate is assigned, and that the new flag covers that case. Dispose gets the same treatment: `base.Dispose(disposing)` runs after `stubCall.Invoke(disposing)` when the flag is on. The comment about when real disposal runs is widened to name both routes.

Order matters, and I choose delegate first, then base. For Dispose this means the test's delegate sees the object before the real cleanup has touched it, which is the more useful view for an assertion. For DisplayProcessInfo it means the recorded message is captured even if the base method throws. In the other order, an exception from the base would hide the call from the spy. The flip side is that if the delegate throws, the base method does not run. That matches how a delegate exception already ends the call today, so I leave it alone rather than wrap it in try/finally.

The flag deliberately has no effect when the matching delegate is null. In that case the old chain applies unchanged: CallBase decides between the base method and `VoidResult`. So CallBaseAfterStub and CallBase are independent. A stub can set the new flag without CallBase and still fall through to the behaviour for a method whose delegate is unassigned. I will say this in the property's doc comment, so nobody reads the flag as a stronger form of CallBase.

A worked case makes the difference concrete. Take a stub created with DisplayProcessInfoStringInt32Int32 = (info, done, total) => heard.Add(info) and CallBase = true, and suppose the base class calls DisplayProcessInfo("x", 1, 2). Today `heard` ends up holding "x" and the base DisplayProcessInfo never runs, because the delegate branch returns first. With CallBaseAfterStub = true added, `heard` still holds "x", and then the base DisplayProcessInfo runs with "x", 1 and 2. With the new flag left at its default, the result is exactly today's: "x" recorded, base skipped.

A second case, for Dispose: a stub with DisposeBoolean = d => flags.Add(d) and nothing else set, disposed through `using`, so the public Dispose probably calls Dispose(true). Today `flags` gets true and neither the base Dispose(bool) nor the behaviour runs. With CallBaseAfterStub = true, `flags` gets true and then `base.Dispose(true)` runs.

Existing callers need nothing. The example program and the tests construct the stub with or without a DisplayProcessInfoStringInt32Int32 initializer and never touch the new property. Since it defaults to false, every path they take through a delegate returns right after it, as it does now. The observer call at the top of each override is untouched, so an observer still sees exactly one `Enter` per call. The extra base call goes through `base.`, not through the virtual override, so it cannot re-enter the stub and report twice.

Tests should pin down four things. With a delegate and the new flag on, the delegate runs before the base DisplayProcessInfo, and both see the same three arguments. With the flag off and CallBase on, the base method is still skipped when a delegate is assigned, which is today's documented rule. With the flag on and no delegate, CallBase still alone decides between base and behaviour. For Dispose, with DisposeBoolean assigned and the flag on, the base disposal actually happens. That is probably observable through whatever state the base class clears, which still has to be checked.

@@ -2,9 +2,11 @@
  * Subclass of wgMjControllerPrivilege whose DisplayProcessInfo and Dispose overrides can be
  * replaced per test. Each override first reports the call to the observer, if one resolves. It
  * then takes the first outcome that applies: the matching public delegate field if assigned, the
- * base method if CallBase is true, or the resolved behavior's VoidResult. Behavior and observer
- * are held per instance and read through GetValueOrCurrent, so unset fields give the library's
- * current defaults.
+ * base method if CallBase is true, or the resolved behavior's VoidResult. When a delegate runs
+ * and CallBaseAfterStub is true, the base method runs as well, right after the delegate, so a
+ * test can watch calls without losing the real behavior. Behavior and observer are held per
+ * instance and read through GetValueOrCurrent, so unset fields give the library's current
+ * defaults.
  */
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         /// False by default, so base methods run only after a test sets CallBase.
         /// </summary>
         private bool ___callBase;
+        /// <summary>
+        /// False by default, so an assigned delegate replaces the base method unless a test sets
+        /// CallBaseAfterStub.
+        /// </summary>
+        private bool ___callBaseAfterStub;
         private IStubBehavior ___instanceBehavior;
         private IStubObserver ___instanceObserver;
         
@@ -29,7 +36,7 @@
         {
 
             // InitializeStub has an empty body, so a new stub starts with null delegates, CallBase
-            // false and no per-instance behavior or observer.
+            // and CallBaseAfterStub false and no per-instance behavior or observer.
             this.InitializeStub();
         }
         
@@ -41,7 +48,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates if the base method should also run after an assigned
+        /// delegate, instead of the delegate replacing it. Has no effect on overrides whose delegate
+        /// is null; those still follow CallBase.
+        /// </summary>
+        public bool CallBaseAfterStub
+        {
+            get  { return this.___callBaseAfterStub; }
+            set  { this.___callBaseAfterStub = value; }
+        }
+
+        /// <summary>
         /// Assigning this replaces DisplayProcessInfo, and it receives the same three arguments.
+        /// With CallBaseAfterStub set, the base method still runs after it.
         /// </summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<string, int, int> DisplayProcessInfoStringInt32Int32;
         
@@ -67,10 +86,15 @@
             Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<string, int, int> stubCall = DisplayProcessInfoStringInt32Int32;
             if (stubCall != null) {
                 stubCall.Invoke(info, infoCode, specialInfo);
+                // With CallBaseAfterStub set, the delegate only watches the call and the real
+                // method still runs with the same arguments.
+                if (___callBaseAfterStub) {
+                    base.DisplayProcessInfo(info, infoCode, specialInfo);
+                }
                 return;
             }
-            // Checked after the delegate, so a stub with both a delegate and CallBase set never
-            // reaches the base method.
+            // Checked after the delegate, so CallBase alone never reaches the base method when a
+            // delegate is assigned; CallBaseAfterStub covers that case.
             if (___callBase) {
                 base.DisplayProcessInfo(info, infoCode, specialInfo);
                 return;
@@ -98,10 +122,15 @@
             Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<bool> stubCall = DisposeBoolean;
             if (stubCall != null) {
                 stubCall.Invoke(disposing);
+                // The delegate sees the object before the real disposal touches it.
+                if (___callBaseAfterStub) {
+                    base.Dispose(disposing);
+                }
                 return;
             }
             if (___callBase) {
-                // The real disposal runs only when DisposeBoolean is null and CallBase is true.
+                // The real disposal runs here when DisposeBoolean is null and CallBase is true, or
+                // above when DisposeBoolean is set and CallBaseAfterStub is true.
                 base.Dispose(disposing);
                 return;
             }
